Applying settings to a function event source, from a memento or from settings args, tears down every helper control and assigns it again, even when only the display name has changed. The set of lit helpers is lost each time. If the new settings need no helper at all, the status also keeps its last value, so it can stay true with nothing left to turn it off. Applying settings to a built source should leave helpers whose function is still wanted alone, and the status should stop counting helpers that are gone. An explicit Build should still recreate everything.

Both configuration methods do the same thing today: they copy FunctionId, DisplayName and IgnoreRegular into the fields and then call Build. Build starts with Destroy, which unsubscribes and destroys every helper and clears activeControls and helperControls. It then creates and assigns the helpers from scratch. Nothing compares the new settings with the old ones, and the comment in ConfigureFromMemento says as much.

That costs more than it should in the common cases. The display name plays no part in choosing or assigning helpers, yet a change to it releases all of them and calls AssignById for each one again. The same happens when ignoreRegular stays true and only the configured regular changes, because the helpers then cover every regular of the regularity in any case.

The second problem is the status. Destroy clears the active ids but deliberately leaves CurrentStatus alone, on the assumption that a later display change will correct it. When the new function id is null, or has no regularity or no location, Build creates no helpers. No helper display change can arrive, so a status that was true stays true.

The approach I take is to work out which function ids the settings call for, and compare them with what the existing helpers are assigned to. Helpers that match are kept, the rest are released, and only the missing ones are created. Returning early when the settings are identical would be smaller, but it would still rebuild everything for a new display name or for a switch of ignoreRegular, where the function's own regular is wanted both before and after.

I also considered keeping a helper and calling AssignById on it again with another function. The present code only ever assigns a fresh control, so I do not know whether a control that already has an assignment accepts a second one cleanly. Replacing the control stays within what the code already relies on.

To compare, I need to know what each helper is assigned to, so a private dictionary maps each control to its NetworkFunctionId. The comparison checks Name, Regularity, Regular, Index and Location explicitly. Those are the five values the constructor call in Build passes, and comparing them avoids relying on NetworkFunctionId having value equality, which I would have to check. It also makes the configured id and the copy built for the same regular count as equal, which matters when ignoreRegular is switched.

Order matters when a helper is replaced. A control id consists of the prefix, the regular, EventModuleParam and the two routing ids, so it does not contain the function name. Two different functions with regular 3 therefore both give a helper called FunctionEventSourceHost3. All unwanted helpers have to be released before any new one is created, as happens today through Destroy, and their ids have to leave activeControls at the same time.

For the status I distinguish two cases. If helpers are released and none is created, no new helper is going to report, so I recompute CurrentStatus from the remaining active ids straight away. If at least one helper is created, I leave the status until the next display change, as today. Recomputing there could produce a brief false when one lit function is exchanged for another. If nothing is released, I do not touch the status at all, so a new display name raises no status change.

Take a regularity with regulars 0 to 3, ignoreRegular true, a configured regular of 2, and only regular 1 lit. The status is true. Now ignoreRegular is set to false. Under the present lines all four helpers go, activeControls becomes empty, one new helper for regular 2 is created, and the status stays true until that helper raises a display change. Under the new lines the helper for regular 2 is kept, those for 0, 1 and 3 are released, and the id for regular 1 leaves activeControls. Nothing is missing, so the status becomes false immediately.

A second example is a lit source with one helper that is given a null function id. Today the helper is destroyed, none is created, and the status stays true. With the new lines the list of wanted ids is empty, the helper is released, activeControls has a count of 0, and the status becomes false.

The incremental path is only correct on a host that is already built. Settings may arrive before the first Build or after a Destroy, and then base.Build still has to run. A private isBuilt flag records this: Build sets it at the end, Destroy clears it, and configuration falls back to Build while it is false. Build itself still calls Destroy first, so it finds no helpers to keep, creates all of them, and never recomputes the status on its own account. An explicit Build therefore behaves as it does now.

There is one consequence to check. Configuring a built host no longer runs base.Destroy and base.Build. The configuration methods pass none of the three settings to the base class, so it probably has nothing to refresh, but that should be confirmed, as should the absence of a subclass that relies on its own Build being called on every configuration. A caller will also notice that applying identical settings no longer forces a reassignment; calling Build is the way to get that. The class name stays as it is, since the control serializer registry and an outline editor serializer both hold FunctionEventSourceHost as a string.

Locking keeps its present shape. The update runs under assignerControlLockObject, as helper creation does today, and the lock is re-entrant, so a display change raised on the same thread during AssignById still reaches the handler. A callback on another thread that is already waiting for the lock when its helper is released can still run afterwards. Destroy has the same window now, and I leave that alone.

Tests should pin down that a new display name alone leaves the same control instances in helperControls and does not touch the status. They should cover switching ignoreRegular in both directions with the own regular's helper surviving, and the null function id turning a true status false. Replacing a function by another with the same regular should end with exactly one helper. Finally, configuring a host after Destroy should build it in full.

@@ -5,7 +5,8 @@
  * feeds OnHelperControlDisplayChanged. That handler keeps the ids of lit helpers and sets the
  * status true while any remain. Build tears down and recreates the helpers and Destroy detaches
  * them. Both share one lock with the handler over the helper and active lists. Configuration from
- * a memento or settings args always triggers a full Build.
+ * a memento or settings args triggers a full Build only while the host is not built. On a built
+ * host it keeps the helpers whose function is still wanted and replaces only the others.
  */
 using EventManagement;
 using System;
@@ -40,7 +41,17 @@
         /// </summary>
         protected List<ControlId> activeControls = new List<ControlId>();
         /// <summary>
-        /// Guards both lists against display callbacks racing with Build or Destroy.
+        /// The function id that each control in helperControls is assigned to.
+        /// </summary>
+        private readonly Dictionary<EventAssignerControl, NetworkFunctionId> helperFunctionIds =
+            new Dictionary<EventAssignerControl, NetworkFunctionId>();
+        /// <summary>
+        /// True from the end of Build until the next Destroy.
+        /// </summary>
+        private bool isBuilt;
+        /// <summary>
+        /// Guards the helper and active state against display callbacks racing with Build, Destroy
+        /// or a settings update.
         /// </summary>
         private object assignerControlLockObject = new object();
 
@@ -55,59 +66,122 @@
             base.Build();
 
             lock (assignerControlLockObject) {
-                // A null function id, or one with no regularity or no location, creates no helpers
-                // and leaves the status as it was.
-                if (functionId != null &&
-                    functionId.Regularity != AssignerRegularity.NoRegularity &&
-                    functionId.Location != AssignerFunctionLocation.NoLocation) {
-                    int functionRegular = functionId.Regular;
-
-                    IEnumerable<int> regularsToCreateDestsFor;
-                    if (!ignoreRegular) {
-                        // A one-element sequence holding the function's own regular.
-                        IEnumerable<int> items = new int[] {functionRegular};
-                        regularsToCreateDestsFor = items;
-                    }
-                    else {
-                        regularsToCreateDestsFor = AssignerRegularityHelper.AllRegulars(functionId.Regularity);
-                    }
-
-                    foreach (var regular in regularsToCreateDestsFor) {
-                        // When regulars are ignored, each helper gets a copy of the function id
-                        // with only the regular replaced; otherwise the configured id is used as
-                        // is.
-                        var regularFunctionId = ignoreRegular
-                                                    ? new NetworkFunctionId(functionId.Name, functionId.Regularity, regular,
-                                                                     functionId.Index, functionId.Location)
-                                                    : functionId;
-                        var helperControl =
-                            new EventAssignerControl(new ControlId(kAssignerControlIdPrefix + regular,
-                                                                   AssignerRegularity.EventModuleParam, m_eventRoutingId,
-                                                                   m_parentRoutingId));
-                        // Subscribing before assigning means any display change the assignment
-                        // raises already reaches the handler.
-                        helperControl.DisplayChanged += OnHelperControlDisplayChanged;
-                        Assigner.TheAssigner.AssignById(helperControl, regularFunctionId, functionId.Location);
-
-                        helperControls.Add(helperControl);
-                    }
-                }
-            }
+                UpdateHelperControls();
+                isBuilt = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the helpers in line with the current settings. Helpers already assigned to a
+        /// wanted function stay untouched. The caller holds the lock.
+        /// </summary>
+        private void UpdateHelperControls()
+        {
+            List<NetworkFunctionId> missingFunctionIds = GetWantedFunctionIds();
+            bool anyReleased = false;
+
+            // Unwanted helpers go first, because a new helper for the same regular reuses the
+            // control id.
+            foreach (EventAssignerControl assignerControl in helperControls.ToArray()) {
+                NetworkFunctionId assignedFunctionId = helperFunctionIds[assignerControl];
+                int keptIndex = missingFunctionIds.FindIndex(wanted => IsSameFunction(wanted, assignedFunctionId));
+                if (keptIndex >= 0) {
+                    missingFunctionIds.RemoveAt(keptIndex);
+                    continue;
+                }
+                activeControls.Remove(assignerControl.Id);
+                ReleaseHelperControl(assignerControl);
+                helperControls.Remove(assignerControl);
+                helperFunctionIds.Remove(assignerControl);
+                anyReleased = true;
+            }
+
+            foreach (NetworkFunctionId missingFunctionId in missingFunctionIds) {
+                AddHelperControl(missingFunctionId);
+            }
+
+            // New helpers update the status through their own display changes. Without any, a
+            // released helper could leave the status true for good.
+            if (anyReleased && missingFunctionIds.Count == 0) {
+                RefreshStatus();
+            }
+        }
+
+        /// <summary>
+        /// One function id per helper the settings call for. A null function id, or one with no
+        /// regularity or no location, calls for none.
+        /// </summary>
+        private List<NetworkFunctionId> GetWantedFunctionIds()
+        {
+            var wantedFunctionIds = new List<NetworkFunctionId>();
+            if (functionId == null ||
+                functionId.Regularity == AssignerRegularity.NoRegularity ||
+                functionId.Location == AssignerFunctionLocation.NoLocation) {
+                return wantedFunctionIds;
+            }
+
+            if (!ignoreRegular) {
+                wantedFunctionIds.Add(functionId);
+                return wantedFunctionIds;
+            }
+
+            // Copies of the function id with only the regular replaced.
+            foreach (int regular in AssignerRegularityHelper.AllRegulars(functionId.Regularity)) {
+                wantedFunctionIds.Add(new NetworkFunctionId(functionId.Name, functionId.Regularity, regular,
+                                                            functionId.Index, functionId.Location));
+            }
+            return wantedFunctionIds;
+        }
+
+        private static bool IsSameFunction(NetworkFunctionId first, NetworkFunctionId second)
+        {
+            return first.Name == second.Name &&
+                   first.Regularity == second.Regularity &&
+                   first.Regular == second.Regular &&
+                   first.Index == second.Index &&
+                   first.Location == second.Location;
+        }
+
+        private void AddHelperControl(NetworkFunctionId regularFunctionId)
+        {
+            var helperControl =
+                new EventAssignerControl(new ControlId(kAssignerControlIdPrefix + regularFunctionId.Regular,
+                                                       AssignerRegularity.EventModuleParam, m_eventRoutingId,
+                                                       m_parentRoutingId));
+            // Subscribing before assigning means any display change the assignment raises already
+            // reaches the handler.
+            helperControl.DisplayChanged += OnHelperControlDisplayChanged;
+            Assigner.TheAssigner.AssignById(helperControl, regularFunctionId, regularFunctionId.Location);
+
+            helperControls.Add(helperControl);
+            helperFunctionIds.Add(helperControl, regularFunctionId);
+        }
+
+        private void ReleaseHelperControl(EventAssignerControl assignerControl)
+        {
+            // Unsubscribing before PrepareForDestroy keeps teardown display updates from changing
+            // the status.
+            assignerControl.DisplayChanged -= OnHelperControlDisplayChanged;
+            assignerControl.PrepareForDestroy();
+        }
+
+        private void RefreshStatus()
+        {
+            CurrentStatus = activeControls.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
         public override void Destroy()
         {
             lock (assignerControlLockObject) {
-                // Unsubscribing before PrepareForDestroy keeps teardown display updates from
-                // changing the status.
+                isBuilt = false;
                 foreach (EventAssignerControl assignerControl in helperControls) {
-                    assignerControl.DisplayChanged -= OnHelperControlDisplayChanged;
-                    assignerControl.PrepareForDestroy();
+                    ReleaseHelperControl(assignerControl);
                 }
                 // Clears the active ids but does not reset CurrentStatus, which keeps its last
                 // value until a new display change arrives.
                 activeControls.Clear();
                 helperControls.Clear();
+                helperFunctionIds.Clear();
             }
 
             base.Destroy();
@@ -131,7 +205,7 @@
                     if (ledON) {
                         activeControls.Add(sourceControl.Id);
                     }
-                    CurrentStatus = activeControls.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+                    RefreshStatus();
                 }
             }
             else if (sender is FunctionEventSourceHost) {
@@ -149,12 +223,8 @@
         {
             var moduleSourceHostMemento = memento as FunctionEvSrcHostMemento;
             if (moduleSourceHostMemento != null) {
-                // Build runs even when the values are unchanged, so every helper is recreated and
-                // reassigned.
-                functionId = moduleSourceHostMemento.FunctionId;
-                displayName = moduleSourceHostMemento.DisplayName;
-                ignoreRegular = moduleSourceHostMemento.IgnoreRegular;
-                Build();
+                ApplySettings(moduleSourceHostMemento.FunctionId, moduleSourceHostMemento.DisplayName,
+                              moduleSourceHostMemento.IgnoreRegular);
             }
         }
 
@@ -162,11 +232,27 @@
         {
             var functionSrcHostArgs = args as PRIRORA.NetworkTypes.Events.FunctionEventSourceSettingsValueEventArgs;
             if (functionSrcHostArgs != null) {
-                functionId = functionSrcHostArgs.FunctionId;
-                displayName = functionSrcHostArgs.DisplayName;
-                ignoreRegular = functionSrcHostArgs.IgnoreRegular;
-                Build();
-            }
+                ApplySettings(functionSrcHostArgs.FunctionId, functionSrcHostArgs.DisplayName,
+                              functionSrcHostArgs.IgnoreRegular);
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings, then updates the helpers of a built host or builds a host that is
+        /// not built.
+        /// </summary>
+        private void ApplySettings(NetworkFunctionId newFunctionId, string newDisplayName, bool newIgnoreRegular)
+        {
+            lock (assignerControlLockObject) {
+                functionId = newFunctionId;
+                displayName = newDisplayName;
+                ignoreRegular = newIgnoreRegular;
+                if (isBuilt) {
+                    UpdateHelperControls();
+                    return;
+                }
+            }
+            Build();
         }
 
         public override EventModuleHostMemento CreateMemento()
